The debug alert's layout ignores which of its controls are actually shown. A cancel button without a confirm button still sits left of centre, as if it had a neighbour. A long title can run underneath the close button in the corner. The text pane stays raised to make room for buttons even when there are none. We want a lone button centred, the title kept clear of the close button whenever that is shown, and the pane vertically centred when neither button appears. Popups with both buttons and a title of ordinary length must look exactly as they do today.

SetupPopUp takes its visibility flags from the current popup arguments, but the positions it then works out mostly pay no attention to them. The one exception is the confirm button, which moves right only when cancel is shown and otherwise goes to zero. Everything else is placed as if every control were present. There is even a local, buttonsVisible, that asks the right question about the two buttons, yet none of the positioning lines consult it.

The cancel button is the plainest case. Its X is always minus half its width minus 10. With a button 200 wide that gives -110, whether or not confirm is there. If both are shown, confirm lands at 110 and the pair is balanced. If only cancel is shown, it hangs at -110 with nothing on the other side, while a lone confirm in the mirrored situation sits at 0. Nothing suggests that this difference is wanted, so I treat the two buttons alike: side by side when both are shown, and at 0 otherwise.

The title problem comes from the width being taken straight from the text. The field becomes TextWidth plus 50 and is centred on the origin, with no upper limit. The background runs from -992 to 992, and the close button is 100 pixels square with its centre at 942, so it occupies 892 to 992. A TextWidth of 1800 gives a field 1850 wide that spans -925 to 925, which reaches 33 pixels into the button's column. The title's Y is -470 and the button covers -545 to -445, so they also meet vertically.

For the title I first work out a right-hand limit. With the close button shown it is the background's right edge less the button size and a gap of 20, which is 872. With the close button hidden it is the full 992. The field is then centred if it fits, and moved left just far enough to end at the limit if it does not. The same TextWidth of 1800 now gives an X of -978 and a right end of exactly 872, still inside the left edge at -992.

I prefer shifting to simply narrowing the field symmetrically. A symmetric limit would allow only 1744 pixels before the text stops fitting, although there is free room on the left. Shifting uses that room and leaves the field 1864 pixels. Only beyond that do I cap the width: a TextWidth of 1900 would ask for 1950, gets 1864, and starts at -992. What the text control does with text wider than its field, clipping or wrapping, is its own behaviour and still has to be checked on screen, but the button stays free either way.

Shorter titles must not move. A TextWidth of 600 gives a width of 650, and the smaller of -325 and 872 minus 650 is -325, the same as now. The switch happens at a width of 1744, where centring and ending at the limit both give -872, so there is no jump as titles grow. With the close button hidden the limit is 992, and any width up to the full 1984 stays centred.

The pane is lifted by 32 pixels from the vertical centre. I read that as room for the button row, since the buttons are placed 70 pixels above the bottom edge; that is probably the intent, though no comment says so. When neither button is shown, the lift only leaves a larger empty band below the text. With a pane height of 770 the Y is -417 today in every case. It stays -417 with at least one button, and becomes -385 with none. I leave the horizontal offset alone, because it has nothing to do with the buttons.

I considered making the pane taller when the buttons are absent. The pane is given its size through its settings when the alert is constructed, long before a popup is known, and it carries a mask as well. Resizing it per popup would mean relying on how the pane and its mask react, which these lines do not tell me. Moving it is enough to balance the layout and uses only the position that is already set here.

Since each of the three placements now has a rule of its own, I move them into small private methods for the pane, the title and the buttons. SetupPopUp keeps the frame geometry and hands over the edges they need. The title is still widened before its text is set, and the final width is assigned together with X, so the two cannot drift apart. The flags come from the popup arguments, the same source that sets the controls' visibility, so placement does not depend on how a control reports its own state.

The vertical position of the buttons keeps its value. The bottom edge is 545, and taking off the margin of 70 first and half the height afterwards still puts a button 80 high at 435. The comment with that sum moves along with the code, as does the one about a TextWidth of 600. The description at the top of the file gains a sentence on the layout rule, because that is now part of what the class does.

For callers nothing changes in how the alert is used. It is constructed without arguments, and it is registered with and unregistered from the tutorial bridge as an exception target. Neither depends on where the controls sit. The only difference they can notice is on screen.

A test should pin down the four combinations of confirm and cancel: both shown gives mirrored offsets, either one alone gives 0, and none gives a pane without the lift. For the title I would check TextWidth values of 600, 1800 and 1900 with the close button shown, expecting X values of -325, -978 and -992, and then 1800 with it hidden, where X has to remain -925. Those values cover the centred, shifted and capped cases.

@@ -2,7 +2,9 @@
  * Shows a popup whose message is split into lines in a masked, left-aligned text pane, replacing
  * the single message field. The constructor adds that pane to mc_content. SetupPopUp reads the
  * current popup arguments to set the buttons, pane and title, lays everything out around the
- * origin on a fixed 2048 by 1154 frame, and raises the alert to the front.
+ * origin on a fixed 2048 by 1154 frame, and raises the alert to the front. The layout follows the
+ * controls that are shown: a lone button is centred, the title stays clear of the close button, and
+ * the pane is only lifted when there are buttons below it.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -14,6 +16,13 @@
 {
     public class DebugAlert : GenericAlert
     {
+        // Space kept between the end of the title and the close button.
+        private const float TitleCloseGap = 20f;
+        // Distance of the confirm and cancel buttons from the centre when both are shown.
+        private const float ButtonCentreGap = 10f;
+        // How far the text pane is raised to make room for the buttons.
+        private const float PaneLift = 32f;
+
         private TextPaneBase list_text;
 
         public DebugAlert()
@@ -49,19 +58,15 @@
             var closeBtnSize = 100;
             var bottomMargin = 70;
 
-            var buttonsVisible = btn_confirm.Visible || btn_cancel.Visible;
-
             // Hidden because the message is shown through list_text instead.
             tf_message.Visible = false;
 
-            // Widened first; after the text is set, the width becomes TextWidth plus 50, so a
-            // TextWidth of 600 gives 650 and an X of -325.
+            // Widened first; PlaceTitle sets the final width once the text is known.
             tf_title.Width = boundsX - 128;
             // An empty message gives one empty line.
             list_text.Lines = _currentPopUp.MessageStrID.Split('\n');
 
             tf_title.StringID = _currentPopUp.TitleStrID;
-            tf_title.Width = (tf_title.TextWidth + 50);
 
             // compute bounds of the content area:  it will have 32 pixels of margin around the edges of the background
             var contentWidth = boundsX - 64;
@@ -76,19 +81,17 @@
             mc_background.X = offsetX;
             mc_background.Y = offsetY;
 
-            list_text.X = -list_text.Width * 0.5f + 32;
-            list_text.Y = -list_text.Height * 0.5f - 32;
+            PlaceTextPane();
 
-            tf_title.X = tf_title.Width * -0.5f;
-            tf_title.Y = mc_background.Y + 75;
+            // The title may use the whole background width, less the close button when it is shown.
+            var titleRight = offsetX + contentWidth;
+            if (_currentPopUp.ShowCloseButton)
+            {
+                titleRight -= closeBtnSize + TitleCloseGap;
+            }
+            PlaceTitle(offsetX, titleRight);
 
-            // Confirm sits right of centre only when cancel is shown; otherwise it is centred.
-            btn_confirm.X = _currentPopUp.ShowCancelButton ? btn_confirm.Width * 0.5f + 10 : btn_confirm.X = 0.0f;
-            // The bottom edge is at 545, so a button 80 high lands at 545 - 40 - 70 = 435.
-            btn_confirm.Y = (offsetY + contentHeight) - btn_confirm.Height * 0.5f - bottomMargin;
-
-            btn_cancel.X = -(btn_cancel.Width * 0.5f) - 10;
-            btn_cancel.Y = (offsetY + contentHeight) - btn_cancel.Height	 * 0.5f - bottomMargin;
+            PlaceButtons(offsetY + contentHeight - bottomMargin);
 
             // The centre of the 100-pixel close button sits half its size inside the top-right
             // corner, at (942, -495).
@@ -102,5 +105,36 @@
             // Using the last child index puts the alert above its siblings.
             Parent.SetChildIndex(this,Parent.NumChildren - 1);
         }
+
+        private void PlaceTextPane()
+        {
+            var buttonsVisible = _currentPopUp.ShowConfirmButton || _currentPopUp.ShowCancelButton;
+
+            list_text.X = -list_text.Width * 0.5f + 32;
+            list_text.Y = -list_text.Height * 0.5f - (buttonsVisible ? PaneLift : 0.0f);
+        }
+
+        private void PlaceTitle(float left, float right)
+        {
+            // A TextWidth of 600 gives a width of 650 and an X of -325.
+            tf_title.Width = Math.Min(tf_title.TextWidth + 50, right - left);
+
+            // Centred on the origin while that fits, otherwise moved left to end at the right limit.
+            tf_title.X = Math.Min(tf_title.Width * -0.5f, right - tf_title.Width);
+            tf_title.Y = mc_background.Y + 75;
+        }
+
+        private void PlaceButtons(float bottom)
+        {
+            var bothVisible = _currentPopUp.ShowConfirmButton && _currentPopUp.ShowCancelButton;
+
+            // Cancel left and confirm right of centre when both are shown; a lone button is centred.
+            btn_confirm.X = bothVisible ? btn_confirm.Width * 0.5f + ButtonCentreGap : 0.0f;
+            btn_cancel.X = bothVisible ? -(btn_cancel.Width * 0.5f) - ButtonCentreGap : 0.0f;
+
+            // The bottom edge is at 545, so a button 80 high lands at 545 - 70 - 40 = 435.
+            btn_confirm.Y = bottom - btn_confirm.Height * 0.5f;
+            btn_cancel.Y = bottom - btn_cancel.Height * 0.5f;
+        }
     }
 }
